The rules in this update action that decide about references are harder to read than they need to be. The forced addition of the skins assembly sits in nested conditions that fall through to the base rule, and it spells the main assembly name out again although the class already supplies it. The web application restriction takes a separate early exit to express one condition.

Please simplify these rules so that each reads as a single decision and each assembly name is stated once. Which references get added or handled must stay exactly as it is today, because projects being upgraded depend on it.

CheckShouldAddReference currently does two jobs in one body. It recognises one special case, the skins assembly arriving while the project still references an older main assembly, and it hands everything else to the base rule. The special case is two nested ifs ending in return true, and the base call sits after both. To see that a failed inner test still reaches the base rule, a reader has to follow the braces out, and the comment inside has to explain that outcome in words.

The names are the second weakness. MainAssemblyShortName already returns the main assembly's name, yet the lookup through GetAssemblyReference repeats the same literal. If one were changed without the other, the lookup would quietly miss the reference and the forced addition would stop happening. The skins name is an inline literal with a stray capital K, harmless only because the comparison ignores case. I want it beside the main name, spelled normally. With InvariantCultureIgnoreCase the corrected spelling matches the same inputs as before.

I pull the special case into a private predicate, CrossesSkinsDllShift, so the override becomes that predicate or the base rule. Short-circuiting keeps the present flow: when the predicate is true the base is not consulted, and when it is false the base alone decides. Flattening the nested ifs into one long condition inside the override would be shorter, but the reference lookup needs a local, and moving it ahead of the name test would query the project for every assembly instead of only for skins. The predicate returns early for any other name, so the lookup stays where it is in the sequence.

Two examples check this. With a project on 2011.1.519 and incoming skins 2011.3.1115, the present code finds the reference, sees 2011.1.519 below 2011.3 and 2011.3.1115 at or above it, and returns true; the new predicate evaluates the same comparisons and the override returns true. With a project already on 2011.3.1115, the first version test fails, so today control falls out to the base call; afterwards the predicate is false and the same base call supplies the answer.

The comparisons themselves should stay as written. It is tempting to add a helper meaning "before the boundary" and negate it for the incoming assembly, but an AssemblyName can carry no version, and a negated less-than need not treat null as the present greater-or-equal does. I therefore keep both operators, and their order, so the referenced version is still parsed before the incoming one is examined. A version string that Version cannot parse still throws at the same point, and a missing main reference still short-circuits before any parsing.

GetShouldHandleInProjectReferences has a milder form of the same awkwardness: a negated test, an early false, then the base call. It becomes one conjunction, the project being a web application and the base rule agreeing. For a web site the result is false without touching the base, just as now, so the comment above it remains true. For a web application the base result is returned unchanged.

Reading the main name through the property has one consequence: a subclass overriding MainAssemblyShortName would now also steer the lookup. That is arguably what such an override would mean, and there is probably no such subclass. MultiProjectUpdateReferencesAction uses this class as the type argument of MultiProjectActionBase, and neither the class name nor any protected signature moves, so it keeps working as it is. The summary on the boundary field names CheckShouldAddReference as its user, so it should point at the predicate instead.

A test should pin down the forced case with a base rule that would refuse, since that is the only way to tell the two sources of true apart. It should also cover a project with no main reference, an incoming version below 2011.3, an incoming version of exactly 2011.3, and a skins name in different casing. For the other rule, a web site project should yield false even when the base rule would say true.

@@ -20,7 +20,7 @@
 	class AdvancedUpdateReferencesAction : Telerik.VSX.Actions.AdvancedUpdateReferencesAction 
 	{
         /// <summary>
-        /// Boundary for CheckShouldAddReference. Only major and minor are set, so
+        /// Boundary for CrossesSkinsDllShift. Only major and minor are set, so
         /// Version(2011,3,1115) compares greater than it and Version(2011,1,519) compares less.
         /// </summary>
         private static readonly Version TelerikWebUISkinsDllShiftReleaseVersion = new Version(2011, 3);
@@ -40,37 +40,40 @@
             get { return "Telerik.Web.UI"; }
         }
 
+        private static string SkinsAssemblyShortName
+        {
+            get { return "Telerik.Web.UI.Skins"; }
+        }
+
         protected override bool GetShouldHandleInProjectReferences(IProjectWrap projectWrap)
         {
             // Web site and undetermined projects return false here without consulting the base
             // rule.
-            if (projectWrap.ProjectKind != WebProjectKind.WebApplication)
+            return projectWrap.ProjectKind == WebProjectKind.WebApplication &&
+                base.GetShouldHandleInProjectReferences(projectWrap);
+        }
+
+        protected override bool CheckShouldAddReference(IProjectWrapUIComponents projectWrap, AssemblyName assemblyName)
+        {
+            return CrossesSkinsDllShift(projectWrap, assemblyName) ||
+                base.CheckShouldAddReference(projectWrap, assemblyName);
+        }
+
+        /// <summary>
+        /// True when the incoming assembly is the skins assembly at or above the boundary and the
+        /// project references the main assembly below it, e.g. incoming 2011.3.1115 over 2011.1.519.
+        /// </summary>
+        private bool CrossesSkinsDllShift(IProjectWrapUIComponents projectWrap, AssemblyName assemblyName)
+        {
+            if (!assemblyName.Name.Equals(SkinsAssemblyShortName, StringComparison.InvariantCultureIgnoreCase))
             {
                 return false;
             }
 
-            return base.GetShouldHandleInProjectReferences(projectWrap);
-        }
-
-        protected override bool CheckShouldAddReference(IProjectWrapUIComponents projectWrap, AssemblyName assemblyName)
-        {
-            if (assemblyName.Name.Equals("Telerik.Web.UI.SKins", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // check if previous version has existing reference too (e.g. 2011.1.xxx)
-
-                ProjectAssemblyReferenceBase referenceBase = projectWrap.GetAssemblyReference("Telerik.Web.UI");
-                // Example: the project references Telerik.Web.UI 2011.1.519 and the incoming skins
-                // assembly is 2011.3.1115. Both tests pass, so the reference is added whatever the
-                // base rule says. If either version is on the other side of the boundary, the base
-                // rule decides.
-                if (referenceBase != null && new Version(referenceBase.Version) < TelerikWebUISkinsDllShiftReleaseVersion &&
-                    assemblyName.Version >= TelerikWebUISkinsDllShiftReleaseVersion)
-                {
-                    return true;
-                }
-            }
-
-            return base.CheckShouldAddReference(projectWrap, assemblyName);
+            ProjectAssemblyReferenceBase mainReference = projectWrap.GetAssemblyReference(MainAssemblyShortName);
+            return mainReference != null &&
+                new Version(mainReference.Version) < TelerikWebUISkinsDllShiftReleaseVersion &&
+                assemblyName.Version >= TelerikWebUISkinsDllShiftReleaseVersion;
         }
     }
 }
